When the markup of one of the runtime-built control templates contains a mistake, the app only gets whatever exception the XAML parser raises. Nothing says which template was being built. The markup is also joined into one long line, so a column number from the parser is hard to match to an element. Please make such a failure diagnosable: the trace output should name the template that failed, give the error with its underlying causes, and show the markup so that a column can be found in it. Callers must still get the same exception, and successful builds should stay silent.

Both builders end the same way: they put a markup string together in `xaml` and return `(ControlTemplate)XamlReader.Load(xaml)`. The compiler checks nothing inside that string, so a mistake in it shows up only when the method runs. The comment above the first of these returns says as much. At that point the parser's exception goes straight to the caller, and this code adds nothing to it.

That leaves two gaps. The first is identity. The parser is handed a string and knows nothing of the method that built it, so its message probably cannot say whether the text input or the pressable markup was at fault. The stack trace holds the answer if somebody keeps it, but an exception thrown while a control is being constructed may well be wrapped or shortened before anyone reads it.

The second gap is location. The markup looks like many lines in the source, but the pieces are joined with `+` and contain no newline characters, and the namespace constant has none either. To the parser the template is one line. If it reports a position, the line number says nothing and the column counts along a joined string that exists nowhere in the source. Finding the element means adding up string lengths by hand.

I could put a newline at the end of every piece so that line numbers mean something. That touches almost every markup line in both methods for the sake of a failure path, and it still does not name the template. It also helps only if the parser's message carries a position at all. Printing the markup with its columns at the moment of failure leaves the markup as it is, and is useful even when the message gives no position.

So I route both returns through one private method, `LoadTemplate`, which takes the builder's name and the markup. It does the same load and the same cast inside a try block. On an exception it writes a report and rethrows with a bare `throw;`, so the caller gets the same exception object with its type and message. I don't want to wrap it in a new exception with a friendlier message, because that would change what a handler further up can catch. The name comes from `nameof`, so it follows a rename and points straight at the method to open.

Keeping the cast inside the try matters. There are two ways to fail here: the markup does not parse, or it parses but its root is something other than a `ControlTemplate`. The second gives an `InvalidCastException`, and it deserves the same report, since it is also a markup mistake. A single handler covers both, and the exception type in the report tells them apart.

The report goes through `Trace.TraceError`. These builders are static, and I see no logger in them to hand, so relying on a configured host would add a dependency that may not be ready when the first control is created. `Trace` comes with the standard library and, unlike `Debug`, probably stays active in release builds under the usual project defaults. Its limit is that the text goes to the trace listeners, so without a debugger or a registered listener it may not appear in a terminal. I accept that rather than have this class write to the console on its own.

One detail needs care. The text input markup is full of bindings in curly braces, and `TraceError` also has an overload that treats its first argument as a format string. Passing one finished string picks the plain overload, which writes the text as it stands. Had I passed the markup as part of a format string, the braces would make the reporting itself throw and hide the real error. I leave a comment there so that nobody tidies it into the other form.

The report itself is built in `DescribeFailure`. It starts with the builder's name, then walks the exception and its inner exceptions, one type and message each, because an outer parse exception can be vague while its cause names the property. Then it prints the markup, starting a new output line at every `<` and leading it with the one-based column where that tag begins in the joined string. Trailing indentation is trimmed from each piece only after the column has been taken, so the numbers stay true to what the parser received.

Take a closing `</Border>` mistyped as `</Bordr>` in the text input markup. Under the present lines the caller gets the parser's exception and nothing else is written. Under the new ones the same exception arrives, and the trace first holds a report opening with `BuildTextInputTemplate: the template markup failed to load.`, with the bad closing tag on a line of its own beside its column. For the numbering, the opening `ControlTemplate` tag with both namespaces is 138 characters long and two spaces follow it, so the first line is marked 1 and the `Border` line 141. An error at column 150 therefore lies in the `Border` tag.

The loop has to end properly on the last tag. There `IndexOf` finds no further `<` and returns -1, which becomes the string length, so the final piece is printed and the loop stops. Starting the search at `start + 1` is also safe when `start` is the last character, since .NET allows a start index equal to the length. On success none of this runs: no report is built and nothing is written, which matters because `DarkTextBox` assigns its template from `BuildTextInputTemplate`, probably once for every text box. That call keeps its signature and its result.

A test should register a trace listener and pin down three things. A good build returns a template and writes nothing. Broken markup passed to the loading method lets the original exception through and writes the name it was given. Markup whose root is, say, a `Grid` gives the cast exception and a report as well. A small check that the column in front of each printed tag matches that tag's index in the string plus one would guard the numbering. The new methods are private, so such tests need some way in, and it still has to be checked how the test project, if there is one, handles that.

@@ -3,8 +3,13 @@
  * with XamlReader.Load. Both builders wrap their markup with the shared namespace constant, and
  * each call parses again and returns a new template. The text input template passes the templated
  * control's brushes, padding, font and scroll settings through RelativeSource TemplatedParent
- * bindings. The pressable template adds no visual feedback of its own.
+ * bindings. The pressable template adds no visual feedback of its own. Markup that fails to load
+ * is reported to the trace listeners with the builder's name and the markup laid out by column,
+ * and the exception still reaches the caller.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Hosting;
 using Microsoft.UI.Xaml;
@@ -20,10 +25,30 @@
     /// <summary>
     /// XamlReader.Load needs the default presentation namespace on the root element to resolve the
     /// element names, and the x prefix must be declared for the x:Name attributes to parse.
+    /// The value holds no line break, so the columns in a failure report count along one line.
     /// </summary>
     private const string PresentationNamespaces =
         "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
         "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"";
+
+    // Parses the markup of one builder. A failed parse, or a root element that is not a
+    // ControlTemplate, is reported to the trace listeners under the builder's name. The exception
+    // itself goes on to the caller unchanged.
+    private static ControlTemplate LoadTemplate(string builder, string xaml)
+    {
+        try
+        {
+            // Load returns object, so the result is cast.
+            return (ControlTemplate)XamlReader.Load(xaml);
+        }
+        catch (Exception ex)
+        {
+            // The single-argument overload writes the text as it stands. The bindings fill the
+            // markup with braces, which would break it as a format string.
+            Trace.TraceError(DescribeFailure(builder, xaml, ex));
+            throw;
+        }
+    }
 
     // Text input template: a bordered area with the scrolling content and the placeholder text,
     // dimmed while the control is disabled.
@@ -34,7 +59,8 @@
         // off, so text can only scroll horizontally. The placeholder TextBlock shares the Grid
         // cell with the ScrollViewer and, as the later child, draws on top of it. The names
         // ContentElement and PlaceholderTextContentPresenter are the ones a TextBox looks up in
-        // its template.
+        // its template. The pieces are joined without line breaks, so the parser sees the whole
+        // template as a single line.
         var xaml =
             "<ControlTemplate " + PresentationNamespaces + ">" +
             "  <Border x:Name=\"Root\"" +
@@ -72,9 +98,8 @@
             "  </Border>" +
             "</ControlTemplate>";
 
-        // Load returns object, so the result is cast. A typo in the markup surfaces only here, as
-        // a parse exception when the method runs.
-        return (ControlTemplate)XamlReader.Load(xaml);
+        // A typo in the markup surfaces only here, as a parse exception when the method runs.
+        return LoadTemplate(nameof(BuildTextInputTemplate), xaml);
     }
 
     // Pressable content template: a transparent area with the content centered.
@@ -103,6 +128,37 @@
             "</ControlTemplate>";
 
         // Parsed on every call, so each caller gets its own template instance.
-        return (ControlTemplate)XamlReader.Load(xaml);
+        return LoadTemplate(nameof(BuildPressableContentTemplate), xaml);
+    }
+
+    // Failure report for one template: the exception with its causes, then the markup with one tag
+    // per line, each led by the one-based column where it starts in the joined string.
+    private static string DescribeFailure(string builder, string xaml, Exception ex)
+    {
+        var report = new StringBuilder();
+        report.Append(builder).AppendLine(": the template markup failed to load.");
+
+        // The outer exception may only say that parsing failed, so its causes are listed too.
+        for (var cause = ex; cause is not null; cause = cause.InnerException)
+        {
+            report.Append("  ").Append(cause.GetType().Name).Append(": ").AppendLine(cause.Message);
+        }
+
+        report.AppendLine("Markup by column:");
+        var start = 0;
+        while (start < xaml.Length)
+        {
+            // The current tag begins at start, so the search for the next one begins after it.
+            var next = xaml.IndexOf('<', start + 1);
+            if (next < 0)
+            {
+                next = xaml.Length;
+            }
+
+            report.Append($"{start + 1,6}  ").AppendLine(xaml[start..next].TrimEnd());
+            start = next;
+        }
+
+        return report.ToString();
     }
 }
